Assigning Location on a Thickness can leave the load in a state nobody asked for. A named selection whose id is 0 switches the load to component scoping but silently keeps whichever named selection was there before. If the model or the selection manager refuses a geometry selection, the load has already lost its previous mode and the shared selection stays active. A failed assignment should leave the previous mode and named selection in place and the shared selection cleared. A named selection with id 0 should be refused with an ArgumentException. Successful assignments must behave as today.

The setter of Location does its work as a sequence of writes, and the order of those writes is the root of the trouble. In both branches the first thing that reaches the model is GeometryDefineBy, before anything has shown that the rest can be completed. If a later step throws, nothing puts the earlier value back, so the script gets an exception and the load gets a new scoping mode as well.

The named selection branch has a second fault that needs no exception at all. It reads value.Id into n, switches the mode to Component, and writes ComponentSelection only when n is not 0. With an id of 0 the mode has changed but the id has not, so the load points at whatever ComponentSelection held earlier. The comment above n even describes this as the behaviour. For a caller who has just assigned a different location, it is a silent wrong answer.

Take a load scoped to a named selection with id 41, and assign a named selection whose Id is 0. Under the present lines GeometryDefineBy is set to Component, the test n != 0 is false, ComponentSelection stays 41, and the setter returns normally. The script believes the thickness has moved, while it still applies to selection 41. With the new lines the same assignment throws ArgumentException before any write, so the mode is still Component, the id is still 41, and the caller knows the request was not carried out.

The geometry branch fails in a different way. Start again from component mode with id 41 and assign geometry that NewSelection refuses. Today GeometryDefineBy is already Geometry by the time NewSelection runs, so the exception leaves the load in geometry mode, without the named selection in effect. ClearSelection is the last statement of the branch and is never reached, so whatever the shared selection manager holds at that moment stays active for the next caller. Under the new lines NewSelection runs first, the mode stays Component with id 41, and ClearSelection runs on the way out.

I want to keep the decision in the setter and move each branch into its own private method, ScopeToNamedSelection and ScopeToGeometry. The type test on the two NamedSelection types stays where it is, because it is not at fault. What the branches need is a saved previous state and a way back to it, and written inline in both that would bury the one choice the setter makes. With n and geometryDefineBy gone, the setter body is just that choice.

A simpler idea is to reorder the writes and stop there. For geometry that covers the most likely failure, since building the selection is the step that examines what the caller passed. It does not cover a GeometrySelection write that the model refuses after the mode has changed. For a named selection reordering is not open to me at all: the existing comment says the mode is set before ComponentSelection so that the id is stored under component mode, and I have no reason to doubt it. So I keep that order and add a rollback.

The rollback lives in RestoreScoping, which takes the mode and the component id read before the first write. It writes the mode back, and if that mode is Component and the id is not 0 it writes the id back too, in the same order as a normal assignment. I leave the id alone when the previous mode was geometry, because it has no effect there. I also do not try to save and rewrite GeometrySelection: if its write throws, the model has presumably kept the old value, and switching the mode back should bring it into effect again. That is an inference about the COM object, and it deserves a check against a live model.

For the id of 0 I considered two gentler answers. One is to write the 0 through to ComponentSelection, but I do not know what the model makes of it, and at best the load ends up scoped to nothing. The other is to ignore the assignment without a word, which is nearly as misleading as today. An ArgumentException is the plain signal that the value cannot serve as a location, and it comes before the previous state is even read. This is the one visible difference for a caller whose assignment used to return normally, so the documentation of Location has to state it.

In ScopeToGeometry the clearing of the shared selection goes into a finally block around everything, including NewSelection itself. The rollback sits in an inner catch that covers only the two model writes, since before them there is nothing to undo. This nesting also means that a failure in ClearSelection does not roll back a scoping that was stored correctly: the exception still reaches the caller, as it does today, and the location stays assigned. Every original exception is rethrown with a bare throw, so its type and stack are kept.

One risk remains in the rollback. If the model is in such a state that restoring the mode also throws, that second exception replaces the first. I could swallow it, but then the caller would believe the earlier scoping was back when it is not. I prefer the later exception in that rare case, because it describes the state the load is really in.

The successful paths should look the same from outside. A named selection with id 52 still results in Component followed by ComponentSelection 52. A geometry selection still results in Geometry, GeometrySelection taken from the selection manager's InternalObject, and a cleared manager. The only reordering there is that the selection is now built before the mode changes. I expect that to be harmless, but it has to be confirmed that changing GeometryDefineBy does not itself disturb the manager's current selection, because the copy happens after it.

A null value is not tested as a named selection by either type check, so it goes to NewSelection just as it does now. I add no special handling for it. If NewSelection refuses it, the load now keeps its earlier scoping; if NewSelection accepts it, the result is whatever it is today.

Two pieces of text have to follow the behaviour. The remark in ScopeMode says the mode changes only through Location, which rewrites GeometryDefineBy; it should add that a failed assignment puts the old value back, since a script may well read ScopeMode after catching an exception. The summary of Location should say that the previous location is kept on failure. The property's type, its attributes and its virtual modifier stay untouched. The wrapper creation code checks objects of type IDSThicknessAuto against the name "Thickness", and neither of those changes.

Tests should use a fake IDSThicknessAuto that records writes and can be told to throw. From component mode with id 41, an id of 0 must throw ArgumentException and record no write at all. A throwing ComponentSelection must end with the earlier mode back in place. A throwing GeometrySelection must end with Component and 41, and ClearSelection called once. A throwing NewSelection must record no model write and still clear. Finally, one successful case for each branch should pin the order of the writes, so that nobody later swaps the mode and the id.

@@ -178,7 +178,8 @@
             get 
             {
             // Read only: there is no setter, so the mode changes only as a side effect of setting
-            // Location, which rewrites GeometryDefineBy.
+            // Location, which rewrites GeometryDefineBy and puts the previous value back when the
+            // assignment fails.
             return (AutomaticOrManual)Converter.GetPropertyValue(this, 30);
            
             }
@@ -292,7 +293,11 @@
         /// <para>
         /// The location that the <see cref="Thickness"/> is applied to.
         /// </para>
-        /// </summary>
+        /// <para>
+        /// When an assignment fails, the previous scoping mode and named selection are kept.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned named selection has an id of 0.</exception>
         [ScopingConverter(18, typeof(IDSThicknessAuto), 0, "GeometryDefineBy", "ComponentSelection", "")]
         [Published]
         public virtual ISelectionInfo Location
@@ -306,36 +311,95 @@
             }           
             set
             {
-               // The id stays 0 unless a named selection supplies one, and an id of 0 leaves the
-               // previous ComponentSelection in place.
-               int n = 0;
-               DSGeometryDefineByType geometryDefineBy = DSGeometryDefineByType.Geometry;
+               // Each kind of scoping takes several writes to the model; the methods called here
+               // undo them when one fails, so the scoping is never left half changed.
                // Both NamedSelection types are tested because scripts may pass either; each
                // switches scoping to component mode instead of geometry.
                if(value is Melmedex.ACT.Mechanical.NamedSelection || value is NamedSelection)
                {
-                  geometryDefineBy = DSGeometryDefineByType.Component;
-                  n = value.Id;
-                  // GeometryDefineBy is set before ComponentSelection so the id is stored under
-                  // component mode.
-                  InternalObject.GeometryDefineBy = geometryDefineBy;
-                  if(n != 0)
-                  {
-                     InternalObject.ComponentSelection = n;
-                  }
+                  ScopeToNamedSelection(value.Id);
                }
                else
                {
-                  InternalObject.GeometryDefineBy = geometryDefineBy;
-                  // Geometry scoping goes through the shared selection manager: the selection is
-                  // built, copied into GeometrySelection, and then cleared so it does not stay
-                  // active for later calls.
-                  MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                  InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
-                  MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                  ScopeToGeometry(value);
                }
             }
             
+        }
+        #endregion
+
+        #region Location Scoping
+        /// <summary>
+        /// Scopes the <see cref="Thickness"/> to the named selection with the given id.
+        /// </summary>
+        private void ScopeToNamedSelection(int componentId)
+        {
+            // An id of 0 stands for no named selection. Switching to component mode without an id
+            // would scope the load to whatever ComponentSelection held before.
+            if (componentId == 0)
+            {
+                throw new ArgumentException("A named selection with an id of 0 cannot be used as a location.");
+            }
+
+            DSGeometryDefineByType previousDefineBy = InternalObject.GeometryDefineBy;
+            int previousComponentId = InternalObject.ComponentSelection;
+            try
+            {
+                // GeometryDefineBy is set before ComponentSelection so the id is stored under
+                // component mode.
+                InternalObject.GeometryDefineBy = DSGeometryDefineByType.Component;
+                InternalObject.ComponentSelection = componentId;
+            }
+            catch
+            {
+                RestoreScoping(previousDefineBy, previousComponentId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Scopes the <see cref="Thickness"/> to the geometry of the given selection.
+        /// </summary>
+        private void ScopeToGeometry(ISelectionInfo selection)
+        {
+            // Geometry scoping goes through the shared selection manager: the selection is built,
+            // copied into GeometrySelection, and then always cleared so it does not stay active
+            // for later calls.
+            try
+            {
+                // Built before the model is touched, so a refused selection changes nothing there.
+                MechanicalAPI.Instance.SelectionManager.NewSelection(selection);
+
+                DSGeometryDefineByType previousDefineBy = InternalObject.GeometryDefineBy;
+                int previousComponentId = InternalObject.ComponentSelection;
+                try
+                {
+                    InternalObject.GeometryDefineBy = DSGeometryDefineByType.Geometry;
+                    InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
+                }
+                catch
+                {
+                    RestoreScoping(previousDefineBy, previousComponentId);
+                    throw;
+                }
+            }
+            finally
+            {
+                MechanicalAPI.Instance.SelectionManager.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the scoping mode and named selection read before a failed assignment.
+        /// </summary>
+        private void RestoreScoping(DSGeometryDefineByType defineBy, int componentId)
+        {
+            InternalObject.GeometryDefineBy = defineBy;
+            // The id only has an effect in component mode, and 0 means there was none to restore.
+            if (defineBy == DSGeometryDefineByType.Component && componentId != 0)
+            {
+                InternalObject.ComponentSelection = componentId;
+            }
         }
         #endregion
 
